The flower enemy always grows exactly five petals, always 1.5 units from its body, and destroys itself as soon as one of them is gone. A scene can choose the petal prefab but none of this, so a denser, wider or tougher flower needs a copy of the controller.

Let a scene choose how many petals the flower has, how far from the body they start, and how many must be lost before the body destroys itself. Petals should be spaced evenly whatever their number, and senseless numbers must not break the enemy. Flowers that set none of this must behave as today.

The shape of this enemy is fixed in four spots that have to agree with each other. StartControll allocates an array of five, a loop places indices 4 to 1 at multiples of 72 degrees, and a separate run of statements places index 0 without any rotation. MainControll then tests the five slots one by one in a single condition. The number five is therefore written as a size, a loop start, an angle step and a list of subscripts, and changing only one of them would give a lopsided ring or an index outside the array.

The distance is repeated too: 1.5f stands in both Instantiate calls. The toughness of the flower is not even a number, only a chain of || operators, so one missing petal is always enough. What a scene may reasonably want to vary is thus the petal count, the starting distance and the tolerated losses, and I want each of them to be one value with today's behaviour as its default.

I make them public fields beside itsPetal. The existing scene code creates the flower and then assigns itsPetal on the returned controller, so further settings fit the same habit and nobody has to pass anything new. StartControll already needs itsPetal, so it must run after that assignment, and the new values will be ready at the same moment. Passing them through a constructor or a new start argument would work against that pattern and against the StartControll override.

For placement, I let the loop run down to index 0 and drop the separate statements for that petal. Index 0 then gets a rotation of zero degrees, which leaves it straight above the body, and the petals are still created from the highest index to 0. The alternative, keeping the special case, would mean maintaining the distance and the joint setup twice for no gain.

The angle becomes theIndex * 360f divided by the array length. With five petals, index 4 gives 288 and index 1 gives 72, the same as the present multiplication. The float matters for counts that do not divide 360: with seven petals an integer step would be 51 degrees, leaving a gap of 54 between the last petal and the first, whereas the float expression gives about 51.43 everywhere. With eight petals index 7 lands at 315 degrees.

Distance deserves its own setting because it goes hand in hand with the count. Five petals at 1.5 units have neighbours about 1.76 units apart, while eight at the same distance are only about 1.15 apart. Depending on the size of the prefab's collider, that could probably make the hinged petals push against each other, so whoever raises the count needs a way to widen the ring.

For losses I count the slots whose object converts to false, the same test the present condition relies on, and compare the count with the limit. With the default limit of 1, a flower missing petal 2 asks LifeManager to self-destroy on the next MainControll, as it does now. With a limit of 3 it carries on after one or two losses and goes on the third. Two petals vanishing between two calls are handled as well, because the comparison is at-or-above rather than equal, and isBodyLost still keeps the request from repeating.

Senseless values need a defined outcome. A negative count would throw when the array is allocated, and a count of zero would leave a flower with no petals to shoot, so anything below 1 is treated as 1. A limit of 0 would kill the flower on its first MainControll, and a limit of 9 on five petals could never be reached, so the limit is held between 1 and the number of petals. I measure against the array length rather than the count field, since the field could be altered after the ring is built while the array cannot drift from what was actually created.

A test should pin down the defaults first: five petals 72 degrees apart at 1.5 units, and self-destruction after one loss. Then I would check seven petals for even spacing, a limit of 3 for surviving two losses and not a third, a limit above the count for dying with the last petal, and a count of zero for a single petal above the body. The header comment also speaks of five petals and of any one being lost, so it has to describe the configurable ring instead.

@@ -1,8 +1,8 @@
 /*
- * Builds a ring of five hinge-jointed petals as children of the body at start. It chases in
- * SHOOTING1 mode under 250 and prowls or goes free beyond that. As soon as any of the five petal
- * objects is destroyed, the next MainControll asks LifeManager to self-destroy. isBodyLost keeps
- * that request from repeating.
+ * Builds a ring of hinge-jointed petals as children of the body at start; their number and their
+ * distance from the body can be set. It chases in SHOOTING1 mode under 250 and prowls or goes free
+ * beyond that. Once itsPetalLossLimit petal objects are destroyed, the next MainControll asks
+ * LifeManager to self-destroy. isBodyLost keeps that request from repeating.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
     /// below.
     /// </summary>
     public GameObject itsPetal;
+    /// <summary>
+    /// Number of petals, spread evenly around the body. Anything below 1 counts as 1.
+    /// </summary>
+    public int itsPetalCount = 5;
+    /// <summary>Distance from the body at which each petal starts.</summary>
+    public float itsPetalDistance = 1.5f;
+    /// <summary>
+    /// Number of lost petals that destroys the body, held between 1 and the number of petals.
+    /// </summary>
+    public int itsPetalLossLimit = 1;
     private GameObject[] itsPetalInstance;
     private bool isBodyLost;
 
@@ -27,22 +37,18 @@
         // This object's own Rigidbody, which anchors every petal's hinge.
         theParentBody = rigidbody;
 
-        itsPetalInstance = new GameObject[5];
+        itsPetalInstance = new GameObject[Mathf.Max(1, itsPetalCount)];
 
-        // Indices 4 to 1 are rotated by 288, 216, 144 and 72 degrees about the body around
-        // -forward; index 0 below keeps 0, so the five sit 72 degrees apart.
-        for (theIndex = 4; theIndex > 0; theIndex--) {
-            // Each petal starts 1.5 units above the body before it is rotated.
-            theChildPetal = (GameObject)Instantiate(itsPetal, itsTransform.position + Vector3.up * 1.5f, Quaternion.identity);
-            theChildPetal.transform.RotateAround(itsTransform.position, -Vector3.forward, (theIndex * 72));
+        // The petals are rotated by equal steps about the body around -forward; index 0 gets 0
+        // degrees and stays straight above the body.
+        for (theIndex = itsPetalInstance.Length - 1; theIndex >= 0; theIndex--) {
+            // Each petal starts itsPetalDistance above the body before it is rotated.
+            theChildPetal = (GameObject)Instantiate(itsPetal, itsTransform.position + Vector3.up * itsPetalDistance, Quaternion.identity);
+            theChildPetal.transform.RotateAround(itsTransform.position, -Vector3.forward, (theIndex * 360f / itsPetalInstance.Length));
             theChildPetal.transform.parent = itsTransform;
             theChildPetal.hingeJoint.connectedBody = theParentBody;
             itsPetalInstance[theIndex] = theChildPetal;
         }
-        theChildPetal = (GameObject)Instantiate(itsPetal, itsTransform.position + Vector3.up * 1.5f, Quaternion.identity);
-        theChildPetal.transform.parent = itsTransform;
-        theChildPetal.hingeJoint.connectedBody = theParentBody;
-        itsPetalInstance[0] = theChildPetal;
 
         isBodyLost = false;
     }
@@ -58,9 +64,8 @@
             }
         }
         if (!isBodyLost) {
-            // A destroyed GameObject converts to false, so losing any single petal triggers the
-            // self-destroy.
-            if (!itsPetalInstance[0] || !itsPetalInstance[1] || !itsPetalInstance[2] || !itsPetalInstance[3] || !itsPetalInstance[4]) {
+            // The limit is clamped so that it can always be reached, but never without a loss.
+            if (CountLostPetals() >= Mathf.Clamp(itsPetalLossLimit, 1, itsPetalInstance.Length)) {
                 isBodyLost = true;
                 ((LifeManager)GetComponent(typeof(LifeManager))).SelfDestroy();
             }
@@ -69,6 +74,20 @@
     public override int GetEnemyId() { return 47; }
     #endregion
 
+    private int CountLostPetals() {
+        int theLostCount;
+        int theIndex;
+
+        theLostCount = 0;
+        for (theIndex = 0; theIndex < itsPetalInstance.Length; theIndex++) {
+            // A destroyed GameObject converts to false.
+            if (!itsPetalInstance[theIndex]) {
+                theLostCount++;
+            }
+        }
+        return theLostCount;
+    }
+
     public override void Main() {
     }
 
